When an export finishes, the main window only shows an OK box, and the user has to find the result on their own. This applies to the personal upload file, the batch upload file and the folder of exported photos. The upload file is meant to be copied and handed in, so the next thing the user needs is that file in a folder window. After each of the three exports, the completion message should offer to open the folder that holds the result, with the file selected where it is a single file. Answering no should leave things as they are today.

The window has three exports. The personal upload export in m2_Click and the batch upload export in m6_Click each copy the lilun.dat template into the startup folder and drop the lookup tables. They then compact the copy with CompactAccessDB and move it to the path picked in SFD2 or SFD. Each one ends with a single OK message box. The personal export says "导出上传数据到您选择的位置，复制此文件上报！" and the batch export says "导出上传数据成功！". The photo export in m8_Click writes idcard-named jpg files into the folder from FBD and finishes with a bare MessageBox.Show("导出完毕！"). None of the three points the user at the result. The personal export's own message tells the user to copy the file and hand it in, so the user still has to browse to the path they picked a moment ago.

The full path is already known at each of these points. SFD2.FileName and SFD.FileName hold the destination that File.Move has just written to, and the local path in m8_Click holds the photo folder. Because the code already has the exact location, it is cheap to offer to show it.

I want one private helper that all three exports call in place of their final message box. It takes the completion text, the path and a flag saying whether the path is a folder or a file. It shows the original text with a question about opening the folder appended, using Yes/No buttons. On Yes it starts explorer.exe. A file gets the "/select," argument so Explorer opens its folder with that file highlighted, and a folder is opened as it is. Process.Start comes from System.Diagnostics, so that namespace joins the using list. It is standard library, so no new dependency appears.

I could instead write the Yes/No box and the Explorer call inline three times. The two upload exports already duplicate almost all of their bodies, and adding another copied block would make that worse. A helper also gives one place to handle a failed Explorer start. I also considered opening the folder automatically without asking. I rejected that because someone exporting several batches in a row would get a new Explorer window each time. Answering No must behave like the old OK box: the method returns and nothing else happens.

Exceptions are the subtle part. In m2_Click and m6_Click the completion message sits inside the try block. Its catch closes the connection and shows "导出失败！". If Process.Start threw there, the user would be told the export failed even though the file is already compacted and moved into place. So the helper catches its own exceptions and reports only that the folder could not be opened, naming the path. The caller's catch then never sees an error from this step. I keep the call where the message box was instead of moving it after the try block. That way it still runs only on the success path, and the control flow of both exports stays the same.

For the two upload exports the flag is false and the path is the dialog's FileName. For the personal export, say the newest row has name A and idcard 123 and there are 5 rows. The suggested name is A_123_5人.dat. If the user saves it under D:\上报, SFD2.FileName is D:\上报\A_123_5人.dat. Today the user gets an OK box and nothing more. With the change, the same sentence appears followed by the question. A Yes runs explorer.exe with /select,"D:\上报\A_123_5人.dat", and a No closes the box as OK did before. The quotes matter because these paths routinely contain spaces and non-ASCII characters.

For the photo export the flag is true and the path is whatever FBD.SelectedPath held when the dialog closed. The current code ignores the dialog result, so a cancelled dialog still exports into the startup folder. That is where the photos actually go in that case, so opening that folder is still correct. I leave the cancel behaviour alone because it is a separate matter from this request. For a folder of C:\photos, a Yes opens Explorer on "C:\photos". The photo files are built with a forward slash between folder and name, but the helper gets only the folder, so that mixing does not reach Explorer.

The photo export's message changes slightly in form. It used to have no caption and now goes through the helper with the caption "提示", like the other two exports. Its icon becomes a question icon, which suits a Yes/No prompt better than the Hand icon the upload messages use. The completion sentences themselves stay character for character the same, so anyone who recognises them still sees them first.

A few edge cases remain. If the user deletes or moves the exported file before answering, Explorer with /select on a missing file usually opens a default location rather than throwing, which is harmless. If explorer.exe cannot be started at all, for example under a locked-down shell, Process.Start throws, and the helper's catch turns that into an informational box. If the photo loop throws partway through, for example because a stored photo is not a valid image, the completion message is never reached. That is the same as today, because the loop has no handler, and I leave it as it is.

Nothing outside the file calls these handlers or the helper, and the public surface of Main does not change. Both constructors, checkchildfrm and the way Form1 builds the window with a state string are untouched. The menu visibility in Main_Load is also unaffected, so mode "0" still shows only the personal export and the other mode shows the batch and photo exports. The helper is private and instance-level, though the message boxes it shows are not given this window as their owner. It needs no state of its own.

The header comment describes what each export does, so it gets one more sentence saying that each export ends with a prompt that can open the result's folder. The comment at the personal export's call site notes that the file is already in its final place when the prompt appears. The remark in the helper's catch explains why it must not let the exception escape.

For a test, the useful thing to pin down is that a No answer starts no process and leaves the export result unchanged. It should also check that an exception from starting Explorer never produces the "导出失败！" message after a successful export. The tests already reach the live Main through Application.OpenForms, so a UI-driven test can probably answer the prompt and check that the exported file exists at the chosen path either way. A narrower check that the argument string quotes the path and uses /select only for files would catch the most likely regression.

@@ -5,7 +5,8 @@
  * through OLE DB. They drop the lookup tables, close the connection, compact the file with
  * CompactAccessDB and move it to the path picked in a save dialog. The photo export writes each
  * stored photo to a chosen folder, and checkchildfrm runs before a form opens so an MDI child with
- * that name is brought forward instead.
+ * that name is brought forward instead. Each export ends with a prompt that can open the folder
+ * holding the result in Explorer, with the exported file selected when the result is one file.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using System.Configuration;
 using System.IO;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace OBVIRIX
 {
@@ -149,7 +151,9 @@
                         File.Delete(SFD2.FileName);
                     CompactAccessDB(filename+".dat");
                     File.Move(Application.StartupPath + "\\" + filename + ".dat", SFD2.FileName);
-                    MessageBox.Show("导出上传数据到您选择的位置，复制此文件上报！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The file is already compacted and at its final place here, so the prompt can
+                    // offer to show it; the helper never throws into the catch below.
+                    ShowExportDone("导出上传数据到您选择的位置，复制此文件上报！", SFD2.FileName, false);
                 }
                 catch
                 {
@@ -185,6 +189,34 @@
             // the same path.
             File.Delete(Application.StartupPath + "\\" + mdbfilename);
             File.Move(Application.StartupPath + "\\temp.mdb", Application.StartupPath + "\\" + mdbfilename);
+        }
+        /// <summary>
+        /// 导出完成后询问是否打开所在文件夹
+        /// </summary>
+        /// <param name="message">完成提示</param>
+        /// <param name="path">导出的文件或文件夹</param>
+        /// <param name="isfolder">path是否为文件夹</param>
+        private void ShowExportDone(string message, string path, bool isfolder)
+        {
+            // The completion text is kept and the question is appended, so answering No leaves
+            // the user exactly where the old OK-only message did.
+            if (MessageBox.Show(message + "\r\n\r\n是否打开所在文件夹？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                // For a file, Explorer opens its folder with the file selected; a folder is opened
+                // as it is. Paths are quoted because they often contain spaces.
+                if (isfolder)
+                    Process.Start("explorer.exe", "\"" + path + "\"");
+                else
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch
+            {
+                // The export itself has already succeeded; failing to start Explorer must not
+                // reach the caller's catch and be reported as a failed export.
+                MessageBox.Show("无法打开文件夹：" + path, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
         private void m7_Click(object sender, EventArgs e)
         {
@@ -275,7 +307,7 @@
                         File.Delete(SFD.FileName);
                     CompactAccessDB(filename + ".dat");
                     File.Move(Application.StartupPath + "\\" + filename + ".dat", SFD.FileName);
-                    MessageBox.Show("导出上传数据成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowExportDone("导出上传数据成功！", SFD.FileName, false);
                 }
                 catch
                 {
@@ -338,7 +370,8 @@
                 img.Dispose();
                 ms.Dispose();
             }
-            MessageBox.Show("导出完毕！");
+            // The photos were written straight into this folder, so the folder itself is opened.
+            ShowExportDone("导出完毕！", path, true);
         }
     }
 }
